The test helper that drives the file dialog can only confirm a file. Nothing checks what happens when the user opens the dialog and then cancels it. Cancelling is an everyday action, and it must not wipe or replace the earlier choice. It must not clear a GeneralDL package list or run the Elgin version check on a file nobody picked. With no earlier choice, a cancel must leave the control with nothing to download. The helper should be able to cancel the dialog, and tests should pin down these outcomes.

Today `Choose` takes a path and starts a Windows Forms timer. It then clicks `btnSelectFile`. While the modal dialog is up, each tick reads Mono's private `form` field of `CommonDialog`. Once that form is visible, the tick writes the path into the private `fileNameComboBox` and clicks `openSaveButton`. The helper only ever confirms a file. No test in this class makes the dialog end any other way, so the control's cancel path never runs.

That path matters to a user. Someone who opens the dialog by mistake and presses Cancel expects to still have the file they chose before. For GeneralDL, the choice also fills the package list in `txtFileInformation` on the form, and the download uses that list. For the Elgin model, the choice runs the version-tag check: a V4 file already gets one refusal on choosing and a second on downloading. A careless handler could clear the text box on cancel. It could also parse an empty name for packages, or show the version refusal for a file that was never picked. None of this is pinned down.

I want `Choose` to be able to cancel, and I'll signal that with a null file. A separate method would copy the whole timer and reflection set-up just to press a different button. A boolean flag would add a second argument that is meaningless whenever a file is given. A null path reads naturally as "choose nothing", and the existing callers always pass a real path, so they keep working unchanged. The doc comment on `Choose` has to say what null does.

Inside the tick, the visibility check stays as it is. Within it, a null file clicks Mono's `cancelButton` field of `FileDialog`. Any other file keeps the present two steps. The comment about clicking again on each tick still holds, because cancel can be refused while the file list fills, just as open can. The field name `cancelButton` comes from Mono's dialog, like `openSaveButton` and `fileNameComboBox` do. If Mono ever renames it, `GetField` returns null and the test fails at once with a null reference. That is the same risk the helper already takes for the other fields. Once the dialog closes, the click on `btnSelectFile` returns and the timer is disposed as before.

The comment in `Take` says that tests whose outcome depends on the choice itself use `Choose`. A cancelled dialog is such a case, since `Take` cannot express it at all, so I'll name it there too.

I'll add two tests. In the first, a TP80C with DFU gets `Choose(null)` before anything was picked. The file box must stay empty. A Download must then give exactly the `ResourceMine.noChoiceFile` message and no packet, just as `DownloadWithNoFileChosenSaysSo` expects when the dialog was never opened. I'll also check `AssertButtonsBack`. With no file, no thread starts, so the buttons should simply be in their resting state.

The second test picks the package file for GeneralDL and then cancels a second dialog. The file box must still hold the package path, and `txtFileInformation` must still read "pkgA,1500,descA,1|pkgB,100,descB,2". A Download must then deliver the whole 1752-byte file in one download, byte for byte, and the buttons must come back. This is the case where a cancel that re-parsed or cleared the list would show up. The download would fail or send a wrong package list, and the byte check would catch it. This test fits next to the existing package-list test, so I'll place it straight after that one.

The Elgin test can be sharpened at a natural point. After the V4 file gives its two refusals, a cancelled dialog should add none. The message count must stay at 2 before the `fwV3.bin` step, and that step already asserts the count is still 2. The later index checks are unaffected: the success message still lands at `Messages[2]`, because the cancel adds nothing. Under the present helper none of this can be written. Under the new one, `Choose(null)` at that point leaves the text as the path of "fw_V4.01.bin". The count stays 2 only if the control probably runs its version check inside the confirmed branch of the dialog, which is what I expect and want fixed.

As worked examples: today, calling `Choose(null)` would assign null to the combo box text and click open, which confirms whatever the dialog has. The outcome then depends on Mono's dialog state, not on a deliberate cancel. With the change, the same call presses cancel, and `ShowDialog` probably returns Cancel to the control. The control should then leave `txtSelectedFile` untouched: empty in the first test, the package path in the second.

Edge cases are few. A null file never reaches `MakeFile` or the file box, and every existing call passes a non-null path, so their behaviour is the same as before. Two dialogs in a row in one test are already normal, since the Elgin test chooses three times. A second `Choose` after a cancel works because each call sets up its own timer. The new tests do not depend on packet sizes or timing beyond what `Download` already waits for.

@@ -113,7 +113,8 @@
         }
 
         /// <summary>
-        /// Chooses the file with the control's button, through Mono's open file dialog.
+        /// Chooses the file with the control's button, through Mono's open file dialog. A null
+        /// file cancels the dialog instead, as a user who closes it without a choice does.
         /// </summary>
         private void Choose(String tmpfFile)
         {
@@ -134,8 +135,15 @@
                 // first click while it still fills its file list.
                 if ((tmpForm != null) && tmpForm.Visible)
                 {
-                    ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", tmpFlags).GetValue(tmpDialog)).Text = tmpfFile;
-                    ((Button)typeof(FileDialog).GetField("openSaveButton", tmpFlags).GetValue(tmpDialog)).PerformClick();
+                    if (tmpfFile == null)
+                    {
+                        ((Button)typeof(FileDialog).GetField("cancelButton", tmpFlags).GetValue(tmpDialog)).PerformClick();
+                    }
+                    else
+                    {
+                        ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", tmpFlags).GetValue(tmpDialog)).Text = tmpfFile;
+                        ((Button)typeof(FileDialog).GetField("openSaveButton", tmpFlags).GetValue(tmpDialog)).PerformClick();
+                    }
                 }
             };
             tmpDialog.InitialDirectory = M_Dir;
@@ -152,8 +160,8 @@
         /// </summary>
         private void Take(String tmpfFile)
         {
-            // Tests whose outcome depends on the choice itself, such as the package list or the
-            // Elgin version tag, use Choose instead.
+            // Tests whose outcome depends on the choice itself, such as the package list, the
+            // Elgin version tag or a cancelled dialog, use Choose instead.
             Ctl<TextBox>("txtSelectedFile").Text = tmpfFile;
         }
 
@@ -197,6 +205,19 @@
         }
 
         [Fact]
+        public void CancellingTheFileDialogWithNoEarlierChoiceLeavesNothingToDownload()
+        {
+            Open("TP80C", "DFU");
+            Choose(null);
+            // A cancelled dialog must leave the file box as empty as it was.
+            Assert.Empty(Ctl<TextBox>("txtSelectedFile").Text);
+            Download();
+            Assert.Equal(new[] { ResourceMine.noChoiceFile }, M_Env.Messages);
+            Assert.Equal(0, M_Env.StandIn.PacketCount);
+            AssertButtonsBack();
+        }
+
+        [Fact]
         public void ChoosingAGeneralDLFileHandsOnItsPackageList()
         {
             String tmpFile = MakePackageFile();
@@ -207,6 +228,25 @@
             // Each package appears as name, size, description and header byte 8, and packages are
             // joined by "|". The box sits on the form, not in the control.
             Assert.Equal("pkgA,1500,descA,1|pkgB,100,descB,2", M_Form.Controls["txtFileInformation"].Text);
+        }
+
+        [Fact]
+        public void CancellingTheFileDialogKeepsTheEarlierChoiceAndItsPackageList()
+        {
+            String tmpFile = MakePackageFile();
+
+            Open("TP80C", "GeneralDL");
+            Choose(tmpFile);
+            Choose(null);
+            // The file box and the package list must stay as the earlier choice set them.
+            Assert.Equal(tmpFile, Ctl<TextBox>("txtSelectedFile").Text);
+            Assert.Equal("pkgA,1500,descA,1|pkgB,100,descB,2", M_Form.Controls["txtFileInformation"].Text);
+            Download();
+
+            // The earlier file is still the one that is sent, whole.
+            Assert.Single(M_Env.StandIn.Downloads);
+            Assert.Equal(File.ReadAllBytes(tmpFile), M_Env.StandIn.Downloads[0].Data);
+            AssertButtonsBack();
         }
 
         [Theory]
@@ -327,6 +367,10 @@
             // One choice plus one download of a V4 file gives the refusal twice.
             Assert.Equal(new[] { tmpRefused, tmpRefused }, M_Env.Messages);
 
+            // A cancelled dialog checks no file, so it adds no refusal.
+            Choose(null);
+            Assert.Equal(2, M_Env.Messages.Count);
+
             Choose(MakeFile("fwV3.bin", 2500, ""));
             Download();
             // A name without the "_V3." form adds no message, and nothing is sent.
